The error report's file path is built by gluing the backup directory setting straight onto the time-stamped file name. If the setting lacks a trailing separator, the report lands beside the backup folder under a mangled name. If the setting is blank, the path is relative to whatever the working directory happens to be. If the folder does not exist yet, the report probably cannot be written at all. Since this form only appears when something has already gone wrong, the report should always land inside a real, existing folder.

Right now the constructor builds `reportFilePath` by concatenating `settings.BackupDir`, `DateTime.Now` formatted with a resource pattern, `settings.HardwareHash` and a resource suffix. The comment above that line already admits the flaw: no separator goes between `BackupDir` and the time-stamped part, so the setting must end with one. Nothing enforces that. The path then goes to `ExceptionLogger.Capture(exception, this.reportFilePath)`, which probably writes the report there. That makes the directory part of the path the difference between a usable report and a lost one.

Take a `BackupDir` of "C:\Backups", with no trailing backslash. Today the result is "C:\Backups" immediately followed by the formatted time stamp, the hash and the suffix. That is a file in "C:\" whose name starts with "Backups". With the new code the directory becomes "C:\Backups\", so the same time stamp, hash and suffix form a file name inside C:\Backups. A value of "C:\Backups\" behaves the same before and after, because a separator is only appended when one is missing. Anyone who configured the setting correctly sees no change in where the report goes.

The second case is a blank or whitespace-only `BackupDir`. Today the path starts directly with the time stamp and is resolved against the process's current directory. For a desktop app that can be the install folder, which may not be writable. The third case is a directory that has never been created. `ExceptionLogger` probably does not create parent folders, so the write fails inside an error handler and leaves no trace.

I want one small static helper, `ResolveReportDirectory`, that turns the raw setting into a directory string that always ends with a separator and exists on disk. It trims the value. When the value is empty, it returns `Path.GetTempPath()`, which already ends with a separator. When the value lacks a trailing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, it appends the primary one. It then calls `Directory.CreateDirectory`, which does nothing for a folder that already exists. If that call throws because the path is invalid, access is denied or the path is too long, the helper notes the exception through `ExceptionLogger.Note`, with the directory as the text, and falls back to the temp folder. The form must never fail while reporting a failure, so catching broadly here is deliberate.

I considered `Path.Combine(settings.BackupDir, ...)` directly. It would fix the separator, but it throws `ArgumentException` on invalid characters in the setting. It also does nothing for the blank or missing-folder cases, and it would spread the fix across the expression instead of naming the rule once. Keeping plain concatenation for the file-name part also keeps the name format exactly as it is: the time-stamp pattern, the hardware hash and the suffix are untouched. Anything that later lists or parses these report files by name keeps working.

The directory is resolved once, before the time stamp is taken, and stored in a local. The rest of the constructor is unchanged. `SessionDescription` is still set before `Note` and the `Capture` calls, and the order of those calls stays the same. I update the comment above the path line, because its claim that the setting must end with a separator becomes false. I also extend the constructor's summary to say where the report goes when the setting is unusable. The caller that checks `IsFormOpen<ErrorReportForm, Exception>` is unaffected, since the constructor signature stays the same.

Edge cases. A relative setting such as "backup" becomes "backup\" and is still relative. I leave that alone, because rewriting relative paths would change what existing settings mean. A value ending in "/" is accepted as it is, thanks to the alternate separator check. A `null` `BackupDir` is treated like a blank one instead of silently producing a path that starts with the time stamp. If `Path.GetTempPath()` itself fails, the form fails as it would today, and I accept that.

The separator check sits in its own `EndsWithSeparator` method. That keeps `ResolveReportDirectory` readable and avoids indexing an empty string: it is only called after the empty case has returned. The new code needs `System.IO` for `Path` and `Directory`, so that import is added at the top.

A test should pin down four cases for the helper. "C:\Backups" should yield "C:\Backups\". "C:\Backups\" should stay as it is. "   " and `null` should both give the temp path. A path with characters `Directory.CreateDirectory` rejects should also give the temp path, with no exception escaping. Another test should check that a non-existing folder under the temp path exists after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using DevExpress.XtraEditors;
 
 namespace FileTransfer
@@ -8,16 +9,18 @@
     {
         /// <summary>
         /// Builds the error report: it records the exception with session details and shows the
-        /// exception details in the memo.
+        /// exception details in the memo. The report is written inside BackupDir, which is
+        /// created when missing; a blank or unusable BackupDir falls back to the temporary folder.
         /// </summary>
         public ErrorReportForm(ClientSettings settings, ApiSession session, IWindowService windowService, Exception exception)
         {
             this.InitializeComponent();
             this.session = session;
             this.windowService = windowService;
-            // No separator is added between BackupDir and the time-stamped part, so the directory
-            // setting must end with one for the report to land inside it.
-            this.reportFilePath = settings.BackupDir + DateTime.Now.ToString(ResourceLookup.GetString(8493)) + settings.HardwareHash + ResourceLookup.GetString(8532);
+            // The resolved directory always ends with a separator and exists, so the time-stamped
+            // file name lands inside it whether or not BackupDir was written with a trailing one.
+            string reportDirectory = ResolveReportDirectory(settings.BackupDir);
+            this.reportFilePath = reportDirectory + DateTime.Now.ToString(ResourceLookup.GetString(8493)) + settings.HardwareHash + ResourceLookup.GetString(8532);
             // SessionDescription is set before the Note and Capture calls below, so it is already
             // in place when they run.
             ExceptionLogger.SessionDescription = string.Join(" ", this.session.ApiUrl, this.session.UserLogin, this.session.SessionId);
@@ -33,6 +36,40 @@
             string[] lines = new string[ConfigValues.GetInt(2300)];
             lines[ConfigValues.GetInt(2304)] = ExceptionLogger.Details(exception);
             this.messageMemo.Lines = lines;
+        }
+
+        /// <summary>
+        /// Turns the BackupDir setting into a directory that ends with a separator and exists.
+        /// A blank setting, or one that cannot be created, falls back to the temporary folder so
+        /// the report is still written while the application is already failing.
+        /// </summary>
+        private static string ResolveReportDirectory(string backupDir)
+        {
+            string directory = (backupDir == null) ? string.Empty : backupDir.Trim();
+            if (directory.Length == 0)
+            {
+                return Path.GetTempPath();
+            }
+            if (!EndsWithSeparator(directory))
+            {
+                directory += Path.DirectorySeparatorChar;
+            }
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Note(ex, directory);
+                return Path.GetTempPath();
+            }
+            return directory;
+        }
+
+        private static bool EndsWithSeparator(string directory)
+        {
+            char last = directory[directory.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
